The controller hierarchy dump is hard to use on anything but a tiny tree. It prints two trees back to back with nothing saying which is which, the controller that was asked about looks like every other line, and finding piled-up controllers means counting lines by hand. Please make the dump name each tree, point out the requested controller, say for each tree whether that controller is in it, and give the number of controllers overall and per type. The log and the returned text should both carry this. Existing callers must keep working unchanged.

GetRuntimeHierarchyOfControllers produces two listings, one from rootController and one from orchestratorRoot, and returns them joined with an empty line between. Each node becomes a line of dashes, a type name, a hash code and sometimes a ViewContext hash. That is all the information there is. A reader has to know from the code that the first block is the scope tree and the second the orchestrator's, because the text itself never says so.

The second gap is that the controller passed in is used only to find the root. After that it is forgotten, so its line looks like any other. If several controllers of the same type sit in the tree, the only way to find the right one is to know its hash code beforehand. The question someone most likely has when calling this with a specific controller, namely where it sits and whether the orchestrator reaches it at all, is left to be worked out by eye.

The third gap is volume. A debugging dump like this is a natural tool for spotting controllers that were created repeatedly and never released, and what gives that away is a count per type. The walk already touches every node, so it can gather those counts at almost no cost, yet today nothing is kept beyond the text.

A small example shows the difference. Take a root of type Arena.ScopeRoot with hash 11 and two Arena.UnitController children with hashes 12 and 13, none with a ViewContext, and ask about the last one. The present lines give "----Arena.ScopeRoot *** HashCode = 11", then "--------Arena.UnitController *** HashCode = 12" and the same with 13. The new lines open with "==== Scope tree ====", end the third controller's line with " <== requested", and then add "Requested controller in this tree: yes", "Controllers in this tree: 3", "    2 x Arena.UnitController" and "    1 x Arena.ScopeRoot". If the orchestrator's tree holds just its own root, its block carries no marker and ends with "no", a count of 1 and one type line.

The two halves of the public method clear the builder, walk, and log in the same way. Adding a title and totals to both copies would double the duplication, so I move the whole sequence into one helper, DumpTree, which takes a title, a root and the requested controller. The scope dump is still built and logged before the reflection on _rootModuleController happens, so a failure in that lookup still leaves the first tree in the log. The empty line between the dumps stays as well, now through Environment.NewLine, which is what AppendLine writes.

For the totals I collect visited nodes in a list that lives only inside DumpTree and is handed down through the recursion. A field next to the shared builder would fit the class too, but it would keep references to controllers after the call unless it were cleared carefully, and a tool for hunting lingering controllers should not hold on to them itself. A local list also starts empty for each tree, so the second count cannot inherit anything from the first.

I decide presence from the visited nodes and not from parent links. The scope root is found from the controller, probably by climbing its parents, while the walk goes down through _childControllers. If a controller names a parent that does not list it as a child, the two directions disagree, and the scope tree then honestly reports "no". That is a useful finding in its own right, and computing the answer from parents would hide it. Both the marker and the presence check use ReferenceEquals, so a type that overrides equality cannot cause a different instance to be marked.

The type lines are ordered by descending count, since the largest group is what a reader looks for first. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so equal counts come out in the order the walk meets them. Two dumps of an unchanged tree therefore have the same summary order and can be compared as text. A controller that is listed under two parents is visited twice, printed twice and counted twice, which matches the lines above the totals.

I leave the log splitting on '\r' as it is. Where the line ending is only a newline it yields one log entry per dump, and where it is a carriage return plus newline each later entry begins with the newline. That is a separate matter, and the new title and totals simply pass through the same loop. The public signature is untouched. The visible differences are the extra lines and the suffix on the requested controller's line, so anything that compares the full text would notice them.

A test should build a small tree with two children of one type, request one of them, and check that exactly one line in the scope block carries the marker and that the totals are right. A second case should use a controller outside the orchestrator's tree and expect "no" there and "yes" in the scope block. A third should request the orchestrator's root itself, where both blocks mark it. It is also worth checking that the dashes and hash text of unmarked lines stay exactly as they are.

@@ -4,6 +4,8 @@
  * through reflection on the private fields _childControllers and _rootModuleController. The output
  * goes into one shared StringBuilder, is logged line by line, and is returned with both dumps
  * joined. Because the builder is shared, calls must not overlap.
+ * Each dump opens with a title, marks the given controller where it occurs, and closes with
+ * whether that controller was found and how many controllers there are, in total and per type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +32,12 @@
         {
             var rootController = GetRootController(controller);
 
-            _stringBuilder.Clear();
-            GetChildrenControllers(rootController,string.Empty);
+            var scopeHierarchyOfControllers = DumpTree("Scope tree", rootController, controller) + Environment.NewLine;
 
-            foreach (var line in _stringBuilder.ToString().Split('\r'))
-            {
-                Log.Info(line);
-            }
-
-            _stringBuilder.AppendLine();
-            var scopeHierarchyOfControllers = _stringBuilder.ToString();
-
-            _stringBuilder.Clear();
             // First throws if no field has that name, and the as cast yields null if the field's
             // value is not an IControllerBase.
             var orchestratorRoot = typeof(ModulesOrchestrator).GetRuntimeFields().First(f => f.Name == "_rootModuleController").GetValue(_orchestrator) as IControllerBase;
-            GetChildrenControllers(orchestratorRoot, string.Empty);
-
-            foreach (var line in _stringBuilder.ToString().Split('\r'))
-            {
-                Log.Info(line);
-            }
-            return scopeHierarchyOfControllers + _stringBuilder?.ToString();
+            return scopeHierarchyOfControllers + DumpTree("Orchestrator tree", orchestratorRoot, controller);
         }
 
         private IControllerBase GetRootController(IControllerBase controller)
@@ -67,17 +53,49 @@
             return currentController;
         }
 
-        private void GetChildrenControllers(IControllerBase node, string space)
+        private string DumpTree(string title, IControllerBase root, IControllerBase requested)
+        {
+            var visited = new List<IControllerBase>();
+
+            _stringBuilder.Clear();
+            _stringBuilder.AppendLine("==== " + title + " ====");
+            GetChildrenControllers(root, string.Empty, requested, visited);
+
+            var isPresent = visited.Any(c => ReferenceEquals(c, requested));
+            _stringBuilder.AppendLine("Requested controller in this tree: " + (isPresent ? "yes" : "no"));
+            _stringBuilder.AppendLine("Controllers in this tree: " + visited.Count);
+
+            // Largest groups first; types with equal counts keep the order of the walk.
+            foreach (var group in visited.GroupBy(c => c.GetType()).OrderByDescending(g => g.Count()))
+            {
+                _stringBuilder.AppendLine("    " + group.Count() + " x " + group.Key);
+            }
+
+            foreach (var line in _stringBuilder.ToString().Split('\r'))
+            {
+                Log.Info(line);
+            }
+
+            return _stringBuilder.ToString();
+        }
+
+        private void GetChildrenControllers(IControllerBase node, string space, IControllerBase requested, List<IControllerBase> visited)
         {
             // Pre-order walk in which each level adds four dashes, so the root line starts with
             // ---- and its children's lines start with --------.
             var currentspace = space + "----";
             _stringBuilder.Append(currentspace);
+            visited.Add(node);
             _stringBuilder.Append(node.GetType()?.ToString() + " *** HashCode = " + node.GetHashCode());
 
             if (node.ViewContext != null)
             {
                 _stringBuilder.Append(" | ViewContext: " + node.ViewContext.GetHashCode());
+            }
+
+            if (ReferenceEquals(node, requested))
+            {
+                _stringBuilder.Append(" <== requested");
             }
 
             _stringBuilder.AppendLine();
@@ -87,7 +105,7 @@
             var childControllers = typeof(ControllerBase).GetRuntimeFields().First(f => f.Name == "_childControllers").GetValue(node) as List<IControllerBase>;
             foreach (var child in childControllers)
             {
-                GetChildrenControllers(child, currentspace);
+                GetChildrenControllers(child, currentspace, requested, visited);
             }
         }
     }
